When a code editor property offers exactly one language, the editor header says nothing about it: the language area is rendered empty, so a user cannot tell which language the code is expected to be in. Show the name of that only language in the header, under the usual title and as text rather than something to pick. Editors with several languages, or none, should look as they do now.

The header only fills the languages div when LanguagesList holds more than one entry. That condition answers two questions at once: whether there is a choice to offer, and whether there is anything worth telling the user. For a single language the first answer is no, but the second is still yes. The language travels in the hidden field, as the comment says, so the server side is served while the person typing the code gets no hint.

I want to separate the two questions. The block should run as soon as there is at least one entry, and a local flag, hasLanguageChoice, keeps the old "more than one" test for deciding between radios and text. Simply lowering the bound to one would be shorter, but it would render a lone radio button, a control that does nothing useful. It would also put a new input into the page, and client script probably looks for those radios. A plain span avoids both. Handling it inside the existing loop lets the single entry reuse the title, including the fallback from LanguageEditorText to Resources.Language, without building that title a second time. It also means I only enumerate LanguagesList, as the code already does, and assume nothing about indexing it.

Take a list with one entry whose text is "C#" and whose value is "cs", and LanguageEditorText left null. Today the count of 1 fails the "> 1" test and the output is an empty div with class editor-languages. Afterwards the count passes "> 0", hasLanguageChoice is false, and the div holds the title with the Resources.Language text followed by a span with class editor-languages-single containing C#. With two entries, say "C#" and "VB", the flag is true, the new branch is skipped and each item goes on to the radio code as before. With no entries the block is still not entered and the div stays empty, without a stray title.

The name is display text, so it goes through helper.Encode before it becomes the span's InnerHtml; a name such as "A&B" then reads correctly on the page. I show the entry's text and not its value, because the text is what is meant for people. The span assumes that the only entry matches the language held in the hidden field. That is probably so, but it still has to be checked for models whose saved language is no longer on offer. The new class has no styling of its own yet, so the spacing between title and name deserves a look in the browser.

The comments that describe the header and the zero-or-one case become false and have to be reworded. A test should pin down the three counts: zero gives an empty languages div, one gives the title and the encoded name with no radio input, and two gives radios and no editor-languages-single span.

@@ -1,6 +1,7 @@
 /*
  * Builds the markup for a code editor property as one HTML string. It renders a header with
- * language radio buttons and a hidden theme picker, then an editor div holding the HTML-encoded
+ * language radio buttons, or just the language name when only one is available, and a hidden
+ * theme picker, then an editor div holding the HTML-encoded
  * value, then an empty footer. When the model runs code and is not read-only, it adds an action
  * bar, an output tab strip and a results console. AllowRunningCode is checked at three separate
  * points: it decides whether the results tab, the tab content section and the execute button are
@@ -38,10 +39,12 @@
             var languagesDiv = new TagBuilder("div");
             languagesDiv.Attributes["class"] = "editor-languages";
 
-            // Radio buttons appear only when there is more than one language. With zero or one
-            // entry the languages div stays empty, and the language still travels in the hidden
+            // Radio buttons appear only when there is more than one language. A single entry is
+            // shown as plain text, so the user still sees which language applies. With no entries
+            // the languages div stays empty. In every case the language travels in the hidden
             // field.
-            if (model.LanguagesList.Count > 1)
+            var hasLanguageChoice = model.LanguagesList.Count > 1;
+            if (model.LanguagesList.Count > 0)
             {
                 var languageLabel = new TagBuilder("span")
                 {
@@ -54,6 +57,20 @@
 
                 foreach (var listItem in model.LanguagesList)
                 {
+                    if (!hasLanguageChoice)
+                    {
+                        // There is nothing to pick, so only the name follows the title.
+                        languageLabel += new TagBuilder("span")
+                        {
+                            Attributes =
+                            {
+                                ["class"] = "editor-languages-single"
+                            },
+                            InnerHtml = helper.Encode(listItem.Text)
+                        }.ToString();
+                        continue;
+                    }
+
                     var dic = new Dictionary<string, object>();
                     dic.Add("class", "editor-languages-radio");
                     // The id is "rbt_{Name}_{Value}" while the radio group name is "rbt_{Name}".
